The Find Number rule misreads numbers typed the way typeset documents write them. A no-break or thin space between thousands cuts the number, so only its last part is reported. A true minus sign (U+2212) is either lost or keeps the number from being found, and a curly apostrophe between thousands breaks the number up. Digits from other scripts, such as full-width ones, are dropped or make the rule fail. Such numbers should be found whole and with their right value, in every match mode and in the range check. The target field should still receive the text as printed, and an ordinary space should still separate two numbers.

The rule has two ideas of what a character is. The patterns use \d and \s, which in .NET cover every Unicode decimal digit and every Unicode space separator. The conversion keeps only [-0-9], and the patterns know only '-' and '+' as signs and '.', ',' and ''' as group marks. Ordinary typed text never shows the gap, but text from typeset pages does.

The space is the worst case, because the result looks plausible. Take the text "−1 234,50" where the sign is U+2212 and the space is a no-break space, with ',' as separator, two decimals required and WholeWord on. Today the pattern cannot start at the padding, since the sign is unknown to it, and it cannot cross the space as a group mark. It can start at the no-break space, because \s accepts that, so the rule finds 234,50 and reads 234.50. A wrong amount reaches the target field with nothing to hint at it.

The digits fail in a different way. For "１２" in full-width digits with no decimals set, \d+ matches, then the replacement strips both characters and Convert.ToDecimal receives an empty string, which throws a FormatException. If only one digit is full-width, as in "1２3", that digit is silently dropped and the value becomes 13. The curly apostrophe is milder: "1’234.50" with WholeWord on is not found at all, although the same number with a straight apostrophe is.

I see two ways to close this. One is to widen every pattern and the conversion until both know all the characters. That spreads the same character list over several expressions and makes the conversion translate digits anyway. The other is to translate the text once, before matching, into the characters the patterns and the conversion already agree on. I prefer the second for digits, the minus sign and the apostrophe, because each is simply another form of a character already handled.

The translation has to be one character for one character. The rule writes the matched text to the target field, and I want that to remain what the document prints, just as "1,234" keeps its comma now. If the translated text and the printed text have equal length, the position and length of a match in one pick out the same characters in the other. Find therefore carries both texts and cuts both at the same place after each match. That also makes the separate remainder string unnecessary, since the next start is the match index plus its length, less one with WholeWord.

Spaces do not fit that translation. Turning a no-break space into an apostrophe would create a decimal separator for anyone who has ''' in a separator slot, and it would hide a real word boundary from WholeWord. So the spaces stay as they are and get a pattern of their own next to the plain and the grouped one. The existing two patterns keep their exact form, and the rule of leftmost match, then longest, decides between the three without any change.

The accepted spaces are the no-break space, figure space, thin space and narrow no-break space. The ordinary space is left out on purpose: "12 345" with a normal space is commonly two numbers side by side, and reading it as one would break rules that work today. The cost is that two separate numbers joined by a no-break space, the second having exactly three digits, now read as one. I accept that, because between digits such a space far more often marks thousands.

The new pattern needs to be stricter than the punctuation one, mainly for rules with WholeWord off. Without a check after each group, "100 2024" with a no-break space would become 100202 followed by 4, where today it gives 100 and 2024. Requiring that no further digit follows a group of three keeps the present result. Likewise "2012 345,50" with two decimals must not start in the middle of 2012 and yield 12345.50, so the pattern refuses to start right after a digit and 345.50 remains the answer.

I also require the same space throughout one number. French typesetting can put a narrow no-break space inside a number and a plain no-break space around it, so "1 234 567" with two different spaces should stop after 1234 and give 567 separately. A named group with a back-reference expresses this directly.

The separator slots need one exception. Someone may already have typed U+2019 or U+2212 into a slot, and the patterns are built from the slots as they stand. Translating that character in the text would stop the rule from matching its own separator. So a character that is itself a configured separator is left alone. In the other direction, a slot holding the straight apostrophe now also accepts the curly one, which is the reading a user expects.

For the minus sign I take only U+2212. The en dash is tempting, but it is the usual mark for ranges, and with WholeWord off "10–20" would turn its second number negative. U+2212 between two numbers does behave like a hyphen there, so "10−5" gives 10 and -5 instead of 10 and 5; that matches what the hyphen already does.

Going back to the first example under the new lines, the padded text is translated to " -1 234,50 " with its no-break space intact. The spaced pattern matches at the leading padding, earlier than any other, and the conversion strips the space and returns -1234.50. The target text is cut from the printed version and is still "−1 234,50". For "１２" the translated text is "12", the value is 12, and the field receives the full-width digits. Because the range check uses the converted value, it judges the right number as well.

No setting is added, so nothing new has to be stored and the setup dialog, which assigns the separator slots and WholeWord, works with the same members. The public Find methods keep their signatures and the convention that the first character of each pattern names its separator. What I still have to check is whether the text of a word group keeps no-break spaces as they stand; probably it does, but if words were split there, the number would reach this rule in pieces.

Tests should pin the four kinds of character separately, each with value and printed text. Then they should cover the guards: "100 2024" and "2012 345,50" with no-break spaces and WholeWord off, two different spaces in one run, and an ordinary space between "12" and "345" giving two numbers. A slot containing the curly apostrophe deserves its own case. Finally, text with several matches, such as a full-width number followed by a plain one, shows that both texts stay in step after the first cut.

@@ -5,6 +5,9 @@
  * parsed by Decimal, checked against the optional range and kept according to MatchType. For the
  * Highest, Lowest and HighestOrLowest modes the best value so far is passed by reference through
  * all three levels, so a line only yields a word group when that group beats every earlier one.
+ * Typeset numbers are read as well: Plain turns digits of other scripts, the minus sign U+2212
+ * and the curly apostrophe into the characters the patterns know, and RegExes accepts no-break
+ * and thin spaces between thousands. The text written to the target field stays as printed.
  * Serialize and Deserialize store the settings in one fixed order under version 0.
  */
 using RaltaVik.Exceptions;
@@ -68,13 +71,15 @@
 
         /// <summary>
         /// When true, each pattern is wrapped in \s, so a number must stand between whitespace.
-        /// Find pads the text with spaces so that this also holds at the text's ends.
+        /// Find pads the text with spaces so that this also holds at the text's ends. One of
+        /// GroupSpaces between two groups of thousands belongs to the number and does not end it.
         /// </summary>
         public bool WholeWord = true;
 
         /// <summary>
         /// Three separator slots. Empty slots give no pattern, and RegExes removes the
-        /// duplicates.
+        /// duplicates. A character entered here is matched as it stands, so Plain leaves it alone
+        /// in the text. A straight apostrophe entered here matches the curly one too.
         /// </summary>
         public string[] DecimalSeparator = new string[] { System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, string.Empty, string.Empty };
 
@@ -240,10 +245,18 @@
         }
 
         /// <summary>
-        /// Builds two patterns per separator: a plain digit run, and a grouped form like 1,234,567
-        /// whose group mark is any of '.', ',' and ''' other than the separator. With '.' and
-        /// WholeWord, the grouped form is .\s[-+]?(\d{1,3}([\,\']\d{3})*), then the decimals part
-        /// and \s; the leading '.' is the prefix that Find strips.
+        /// Spaces that typeset text puts between thousands, written for use inside a regex
+        /// character class: no-break space, figure space, thin space and narrow no-break space.
+        /// The ordinary space is left out, since it separates two numbers.
+        /// </summary>
+        private const string GroupSpaces = @"\u00A0\u2007\u2009\u202F";
+
+        /// <summary>
+        /// Builds three patterns per separator: a plain digit run, a grouped form like 1,234,567
+        /// whose group mark is any of '.', ',' and ''' other than the separator, and a spaced form
+        /// whose groups are set apart by one of GroupSpaces. With '.' and WholeWord, the grouped
+        /// form is .\s[-+]?(\d{1,3}([\,\']\d{3})*), then the decimals part and \s; the leading '.'
+        /// is the prefix that Find strips.
         /// </summary>
         private string[] RegExes()
         {
@@ -261,7 +274,18 @@
                 var other = new List<string>(new string[] { ".", ",", "'" });
                 other.Remove(decimalS);
 
-                foreach (var format in new string[] { @"[-+]?\d+", string.Format(@"[-+]?(\d{{1,3}}([\{0}]\d{{3}})*)", string.Join(@"\", other.ToArray())) } )
+                string digits = @"[-+]?\d+";
+                string grouped = string.Format(@"[-+]?(\d{{1,3}}([\{0}]\d{{3}})*)", string.Join(@"\", other.ToArray()));
+                // A space is weaker evidence of grouping than a punctuation mark, so this form is
+                // stricter. It never starts or ends inside a longer digit run, which matters when
+                // WholeWord is off: 100 and 2024 with a no-break space between them stay two
+                // numbers. All groups must also use the same space, so that a narrow space inside
+                // a number and a wider one after it are told apart.
+                string spaced = @"(?<!\d)[-+]?\d{1,3}"
+                    + @"(?<space>[" + GroupSpaces + @"])\d{3}(?!\d)"
+                    + @"(\k<space>\d{3}(?!\d))*";
+
+                foreach (var format in new string[] { digits, grouped, spaced })
                 {
                     var value = decimalS + wordSeparator + format + decimals + wordSeparator;
 
@@ -324,7 +348,10 @@
             var text = wordGroup.Text("").Trim();
             // The padding lets the \s at each end of a WholeWord pattern match a number at the
             // very start or end of the text.
-            var temp = @" " + text + @" ";
+            var printed = @" " + text + @" ";
+            // The patterns run over the plain form, while the text of a hit is taken from the
+            // printed one. Both have the same length, so a match has the same place in each.
+            var temp = Plain(printed);
 
             while (true)
             {
@@ -351,11 +378,12 @@
                 if (null == match)
                     break;
 
-                string remainder = temp.Substring(match.Index);
                 // other holds the separator of the winning pattern, so Decimal splits the match at
                 // that character.
                 decimal value = Decimal(match.Value, other);
-                string numberText = match.Value.Trim();
+                // The field gets the number as the document prints it, e.g. with its U+2212 sign
+                // or its no-break spaces, just as a group mark like ',' is kept.
+                string numberText = printed.Substring(match.Index, match.Length).Trim();
 
                 if (!Range || value.IsWithin(MinimumValue, MaximumValue))
                 {
@@ -411,7 +439,11 @@
                 // Moves past the match, and an out-of-range match is skipped the same way. With
                 // WholeWord the trailing whitespace is kept as the leading \s of the next number,
                 // e.g. " 12 34 " continues as " 34 ".
-                temp = remainder.Substring(match.Value.Length - (WholeWord ? 1 : 0));
+                int next = match.Index + match.Length - (WholeWord ? 1 : 0);
+
+                // Both forms are cut at the same place, so that they stay in step.
+                temp = temp.Substring(next);
+                printed = printed.Substring(next);
             }
 
             return result.ToArray();
@@ -442,6 +474,49 @@
             return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Replaces typeset forms of number characters by the ones the patterns and Decimal know:
+        /// any Unicode decimal digit becomes 0 to 9, the minus sign U+2212 becomes '-' and the
+        /// curly apostrophe U+2019 becomes '''. Each character gives exactly one character, so
+        /// positions in the result are also positions in the text. Spaces are not touched here,
+        /// because RegExes has a pattern of its own for them.
+        /// </summary>
+        private string Plain(string text)
+        {
+            char[] plain = text.ToCharArray();
+
+            for (int i = 0; i < plain.Length; i++)
+            {
+                // The patterns hold the configured separators as they were entered, so replacing
+                // one of them in the text would keep its own pattern from matching.
+                if (-1 != Array.IndexOf(DecimalSeparator, plain[i].ToString()))
+                    continue;
+
+                // IsDigit accepts the same characters as \d, so every digit that a pattern can
+                // match reaches Decimal as one of 0 to 9.
+                if (char.IsDigit(plain[i]))
+                {
+                    plain[i] = (char)('0' + (int)char.GetNumericValue(plain[i]));
+                    continue;
+                }
+
+                switch (plain[i])
+                {
+                    // The en dash is not taken as a sign, since it usually marks a range such as
+                    // 10 to 20.
+                    case '\u2212':
+                        plain[i] = '-';
+                        break;
+
+                    case '\u2019':
+                        plain[i] = '\'';
+                        break;
+                }
+            }
+
+            return new string(plain);
+        }
+
         #endregion IExtractRule Members
     }
 }
